The life tests only ever look at one kill in one direction. Nothing checks damage that wounds without killing. Nothing checks a remote player killing the local one, as the feed and scoreboard show it. Nothing checks that the scoreboard shows new counts on a later opening rather than only the same ones again, or that it closes when P is let go. The pause menu tests never look at the highlight after a tab switch, and leaving a room never shows that kills and health start fresh in the next match. These paths should be covered.

Each test in this class drives a match, often with a remote player called Bob, and asserts on kills, deaths, the kill feed and the UI. The only kill feed line ever checked is "Ann  击杀了 Bob". The only scoreboard rows ever checked are "Ann |1|0" and "Bob|0|1". The second test kills the local player, but it asserts only the counters, the camera, the hidden playerUI, the lack of movement and bullets, and the respawn. So the feed line and the scoreboard row for Bob as the killer are never read.

The scoreboard test is named for the list being rebuilt each time it opens. Its loop opens the board twice with nothing changed in between and expects the same rows both times. That shows rows are not appended. It does not show that an opening reads current values, since a list built once and shown again would also pass. The loop also releases P without checking that the board goes away.

There is also a gap below death. Every CmdTakeDamage call in the class is either 100, which kills, or three hits of 60 in one frame. A wound that leaves the player alive, and damage piling up over several hits, are never exercised.

I want one shared way to read the scoreboard, because I am about to read it from two tests. I will add an instance helper, ScoreboardRows, next to FeedLines. It holds P for two frames, reads the direct children of "list" through GetComponentsInChildrenTexts, joins them with "|", orders them and materialises the array. Then it releases P for two frames and asserts that Find("list") throws ArgumentException.

That last check leans on how the second test already uses Find: it throws for playerUI while that object is inactive. The scoreboard is probably hidden the same way, by deactivating the panel that holds list. The test should pin that down. The rows are taken with ToArray before the release, so they are read at the same moment as in the old loop. The helper has to be an instance method because Run and Find are used as instance calls in the tests.

In the scoreboard test, the two openings stay and keep their expectation of "Ann |1|0" and "Bob|0|1". Each now goes through the helper, so each also checks the close. After them the test runs 200 frames and Bob takes another 100 from Player 1001. A third opening must then read "Ann |2|0" and "Bob|0|2". Under the current lines, a board that cached its first rows would still pass. Under the new lines it would show "Ann |1|0" on the third opening and fail. That is the property the test's name promises.

The 200 frames are chosen from what the second test states: after 1 + 60 + 130 frames the dead player is back at full health. So a respawn takes at most 191 frames. The two helper calls already spend 8 frames, so 208 frames separate the two hits. The second hit lands on a live Bob rather than on a corpse that might ignore damage.

For the wound I will add a test where Bob takes 10 from Player 1001. The health fraction must then be strictly between 0 and 1, with no death for Bob, no kill for Ann and an empty feed. I do not know the maximum health, so I avoid asserting an exact fraction. All I know is that 100 kills and that a 60 hit exists, so 10 is safely non-lethal. A second hit of 10 must lower the fraction below the first reading, which shows damage accumulates rather than resetting. A final hit of 100 must give (0f, 1, 1) for Bob's health, Bob's deaths and Ann's kills, plus the single line "Ann  击杀了 Bob". The 0f matches the first test, where overkill from bullets still reads 0, so the fraction is clamped.

For kills in both directions, I need the text of a line where Bob is the killer. The existing line has two spaces after Ann, and the scoreboard row reads "Ann |1|0" with a trailing space after Ann but none after Bob. So the local nickname is probably "Ann " and the feed is probably killer, one space, the verb, one space, victim. That gives "Bob 击杀了 Ann ". I will add that exact expectation to the second test right after the camera check, one frame after the damage. Then I will add a test where Ann and Bob each take 100 from the other in the same frame. Both must have (1, 1) for kills and deaths, and the feed, ordered by text, must be exactly those two lines.

I order the feed rather than rely on spawn order. Both kills land in one frame, and their order in Engine.Objects is not something the game promises.

The expiry wait needs care. The first test shows only that a feed line has gone 190 frames after the 20 trailing frames. The kill happened somewhere inside the 60 held frames plus those 20. So a line can live up to 270 frames, and waiting only 200 could fail on a correct game. I will wait 280 frames, then expect an empty feed and both players back at (1f, 1f). Then the scoreboard must read "Ann |1|1" and "Bob|1|1", which shows the counts survive a respawn.

The pause menu test already checks the first switch, to panel3. On the switch to panel2 it checks only that panel2 is active. I will add that panel3 is inactive again, read through Engine.Objects because Find would throw, as the existing comment explains for panel2. I will also add that tab2 has alpha 0.4 and tab3 has 0. After the menu is closed and reopened, tab1 must be back at 0.4 and panel2 inactive. This completes the "starts on its first tab" claim, which today rests on panel1 and a cleared tab2 alone.

For leaving a room, Ann will kill Bob before pressing Escape: one frame, then Me.kills is 1. The LeaveRoom click and the three frames before the Loading check stay as they are, so the Loading scene and room assertions read the same moment as before. Bob stays in the room dead, which does not change "Bob keeps the room".

In r2 the fresh Player 1001 must have (0, 0) for kills and deaths, full health and an empty feed. Today the test would not notice a kill counter or a feed item carried across by DontDestroyOnLoad. I deliberately leave that test without NoErrors. It never had one, and scene changes may log messages outside the scope of this work.

Finally, the header comment lists what the class checks. I will extend it to mention wounds that do not kill, kills in both directions, and scores not carrying into the next match. Its remark that FeedLines and the scoreboard rows both go through TextsOf stays true, because the helper uses the same extension. No existing check is loosened; the scoreboard loop keeps its exact rows and only gains the close check.

@@ -1,6 +1,7 @@
 /*
- * Checks deaths, kills, respawns, the kill feed, the scoreboard, the pause menu and leaving a
- * room. Each test drives a match with a remote player and calls CmdTakeDamage directly where the
+ * Checks wounds that do not kill, deaths, kills in both directions, respawns, the kill feed, the
+ * scoreboard, the pause menu and leaving a room without carrying scores into the next match.
+ * Each test drives a match with a remote player and calls CmdTakeDamage directly where the
  * damage has to be exact. FeedLines and the scoreboard rows are both read through TextsOf, which
  * joins the texts of an object's direct children.
  */
@@ -17,6 +18,17 @@
     static string[] FeedLines => Engine.Objects.Where(o => o.name == "killFeedItem(Clone)")
         .Select(o => string.Concat(o.GetComponentsInChildrenTexts())).ToArray();
 
+    // Holds P, reads the scoreboard rows as name|kills|deaths in name order, then lets go of P
+    // and checks the scoreboard has closed again.
+    string[] ScoreboardRows()
+    {
+        Run("hold P", "frames 2");
+        var rows = Find("list").transform.Cast<Transform>().Select(r => string.Join("|", r.gameObject.GetComponentsInChildrenTexts())).OrderBy(r => r).ToArray();
+        Run("release P", "frames 2");
+        Assert.Throws<System.ArgumentException>(() => Find("list"));
+        return rows;
+    }
+
     [Fact]
     public void ARemotePlayerShotDownDiesOnceIsCountedAndComesBack()
     {
@@ -29,6 +41,8 @@
         // Bob ends at 0 health with one death and no kills, and Ann has one kill.
         Assert.Equal((0f, 1, 0), (bob.GetHealthPct(), bob.deaths, bob.kills));
         Assert.Equal(1, Me.kills);
+        // The shooter herself is untouched.
+        Assert.Equal(0, Me.deaths);
         Assert.Equal(new[] { "Ann  击杀了 Bob" }, FeedLines);
         // 190 frames later the feed line is gone and Bob is back at full health at one of the
         // start transforms, with his playerController disabled.
@@ -53,6 +67,9 @@
         // Three hits of 60 in one frame must still count one death and one kill.
         Assert.Equal((1, 1), (Me.deaths, gameManager.GetPlayer("Player 2001").kills));
         Assert.Equal("SceneCamera", Camera.main.name);
+        // The feed names Bob as the killer; Ann's nickname keeps its trailing space as on the
+        // scoreboard.
+        Assert.Equal(new[] { "Bob 击杀了 Ann " }, FeedLines);
         // Find throws ArgumentException for playerUI while the player is dead.
         Assert.Throws<System.ArgumentException>(() => Find("playerUI"));
 
@@ -76,6 +93,32 @@
     }
 
     [Fact]
+    public void DamageBelowFullHealthWoundsWithoutKillingAndAddsUp()
+    {
+        StartMatch();
+        Run("remote Bob", "frames 2");
+        var bob = gameManager.GetPlayer("Player 2001");
+        // A single hit of 10 leaves Bob wounded but alive: no death, no kill and no feed line.
+        bob.CmdTakeDamage(10, "Player 1001");
+        Run("frames 1");
+        var wounded = bob.GetHealthPct();
+        Assert.True(wounded > 0f && wounded < 1f);
+        Assert.Equal((0, 0), (bob.deaths, Me.kills));
+        Assert.Empty(FeedLines);
+        // A second hit takes more off rather than replacing the first.
+        bob.CmdTakeDamage(10, "Player 1001");
+        Run("frames 1");
+        Assert.True(bob.GetHealthPct() < wounded);
+        Assert.Equal(0, bob.deaths);
+        // The finishing hit kills him once, clamped at 0 health, with one feed line.
+        bob.CmdTakeDamage(100, "Player 1001");
+        Run("frames 1");
+        Assert.Equal((0f, 1, 1), (bob.GetHealthPct(), bob.deaths, Me.kills));
+        Assert.Equal(new[] { "Ann  击杀了 Bob" }, FeedLines);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheScoreboardHasOneRowAPlayerRebuiltEachTimeItOpens()
     {
         StartMatch();
@@ -87,11 +130,37 @@
         // player.
         for (int open = 0; open < 2; open++)
         {
-            Run("hold P", "frames 2");
-            var rows = Find("list").transform.Cast<Transform>().Select(r => string.Join("|", r.gameObject.GetComponentsInChildrenTexts())).OrderBy(r => r);
-            Assert.Equal(new[] { "Ann |1|0", "Bob|0|1" }, rows);
-            Run("release P", "frames 2");
+            Assert.Equal(new[] { "Ann |1|0", "Bob|0|1" }, ScoreboardRows());
         }
+        // Once Bob is back (200 frames is longer than a respawn) he falls again, and the next
+        // opening reads the new counts instead of the ones it showed before: Ann 2|0 and Bob 0|2.
+        Run("frames 200");
+        gameManager.GetPlayer("Player 2001").CmdTakeDamage(100, "Player 1001");
+        Assert.Equal(new[] { "Ann |2|0", "Bob|0|2" }, ScoreboardRows());
+        NoErrors();
+    }
+
+    [Fact]
+    public void KillsBothWaysAreCountedForBothPlayersInTheFeedAndTheScoreboard()
+    {
+        StartMatch();
+        Run("remote Bob", "frames 2");
+        var bob = gameManager.GetPlayer("Player 2001");
+        // Ann shoots Bob down and Bob shoots Ann down in the same frame.
+        bob.CmdTakeDamage(100, "Player 1001");
+        Me.CmdTakeDamage(100, "Player 2001");
+        Run("frames 1");
+        Assert.Equal((1, 1), (Me.kills, Me.deaths));
+        Assert.Equal((1, 1), (bob.kills, bob.deaths));
+        // Both kills are in the feed, one line each, read in text order.
+        Assert.Equal(new[] { "Ann  击杀了 Bob", "Bob 击杀了 Ann " }, FeedLines.OrderBy(l => l));
+        // 280 frames outlast both a feed line and a respawn: the feed is empty and both players
+        // are back at full health.
+        Run("frames 280");
+        Assert.Empty(FeedLines);
+        Assert.Equal((1f, 1f), (Me.GetHealthPct(), bob.GetHealthPct()));
+        // The scoreboard keeps the counts through the respawn: one kill and one death each.
+        Assert.Equal(new[] { "Ann |1|1", "Bob|1|1" }, ScoreboardRows());
         NoErrors();
     }
 
@@ -108,10 +177,17 @@
         Assert.Equal(0f, Find<Image>("tab1").color.a, 3);
         Run("click PauseMenu SetP2");
         Assert.True(Find("panel2").activeSelf);
+        // SetP2 hides panel3 again and moves the highlight from tab3 to tab2.
+        Assert.False(Engine.Objects.Single(o => o.name == "panel3").activeSelf);
+        Assert.Equal(0.4f, Find<Image>("tab2").color.a, 3);
+        Assert.Equal(0f, Find<Image>("tab3").color.a, 3);
         // Closing and reopening the menu starts on panel1 again, with tab2 cleared.
         Run("press Escape", "frames 1", "press Escape");
         Assert.True(Find("panel1").activeSelf);
         Assert.Equal(0f, Find<Image>("tab2").color.a, 3);
+        // The highlight is back on tab1 and panel2 is hidden again.
+        Assert.Equal(0.4f, Find<Image>("tab1").color.a, 3);
+        Assert.False(Engine.Objects.Single(o => o.name == "panel2").activeSelf);
         NoErrors();
     }
 
@@ -119,7 +195,12 @@
     public void LeavingTheRoomGoesThroughTheLoadingScreenToTheLobbyAndANewMatch()
     {
         StartMatch();
-        Run("remote Bob", "frames 2", "press Escape", "click PauseMenu LeaveRoom", "frames 3");
+        Run("remote Bob", "frames 2");
+        // Ann shoots Bob down first, so she has a kill that must not follow her into r2.
+        gameManager.GetPlayer("Player 2001").CmdTakeDamage(100, "Player 1001");
+        Run("frames 1");
+        Assert.Equal(1, Me.kills);
+        Run("press Escape", "click PauseMenu LeaveRoom", "frames 3");
         // Three frames after LeaveRoom the Loading scene is active and the player is out of the
         // room, which Bob keeps alone.
         Assert.Equal("Loading", SceneManager.GetActiveScene().name);
@@ -141,6 +222,10 @@
         Assert.Equal("Player 1001", Me.name);
         Assert.Single(gameManager.GetAllPlayers());
         Assert.Equal(13, Engine.Objects.Count(o => o.GetComponent<PickUpObj>() != null));
+        // Nothing carries over from r1: no kills or deaths, full health and an empty feed.
+        Assert.Equal((0, 0), (Me.kills, Me.deaths));
+        Assert.Equal(1f, Me.GetHealthPct());
+        Assert.Empty(FeedLines);
     }
 }
 
